The add button on the capture track header can only drop the selected capture exactly where the player stands. Putting one at the very beginning, or on a clean whole second, means seeking the player there first, which is fiddly and loses the current spot. Holding Ctrl while clicking should place the capture at the head of the timeline, and holding Shift should place it at the start of the second the player is in. The total-duration check should judge the position actually used. A plain click, or any other key combination, keeps using the player's time.

The add button has exactly one idea of where a capture belongs. The handler compares _playControl.PlayerTime with ts.TotalMilliseconds, and if that passes it later assigns _playControl.PlayerTime to captureCommand.StartPosition. Nothing in between lets the user say that another position is meant, so the only way to steer the placement is to move the player first.

That is awkward for two positions an author is likely to want often. One is the head of the timeline, where an opening image would go. The other is a whole second: PlayerTime is in milliseconds, so a player paused by hand will rarely stand on a round value. In both cases the user has to seek, add, and then find the way back to where work was going on.

Modifier keys on the existing button fit this best. The file already imports System.Windows.Input for the mouse handler, so Keyboard.Modifiers and ModifierKeys are at hand without a new import. Separate buttons or a context menu would need captions, and the texts shown to the user here come from Properties.Resources, so that would spread a small convenience over markup and resource files. The drawback is that modifiers are less discoverable, so I describe them in the class remarks; a tooltip could follow once there is a resource string for it.

I keep two questions apart: which placement the keys ask for, and what position that placement gives. A small private enum, CapturePlacement, names the three choices, and GetCapturePlacement turns a ModifierKeys value into one of them. The handler then turns the placement into a number. This keeps the key assignment in one spot, and the switch in the handler reads in terms of the timeline and not of the keyboard.

The mapping compares the whole modifier value and does not test single flags. Ctrl alone means the head, Shift alone means the start of the second, and everything else, including Ctrl and Shift together, falls to the player's current time. Giving one key priority over the other would also work, but the user could not guess which one wins. Falling back to the ordinary placement is the least surprising answer to an ambiguous request.

For the arithmetic, take a player at 12345 ms on a timeline of 60000 ms. Under the present lines every click gives StartPosition 12345, whatever keys are held. Under the new lines a plain click still gives 12345, Ctrl gives 0, and Shift gives 12345 / 1000 cut to 12, times 1000, which is 12000. A player already at 12000 stays at 12000 with Shift, so the rounding does not move a position that is already clean.

I round down and not to the nearest second. The start of the current second is easy to explain, and it can never lie after the player, so it cannot push a capture beyond a limit that the player itself respects. With rounding to the nearest second, a player at 59700 on a timeline of 59900 would yield 60000 and be refused, although the plain click is accepted.

The range check has to move with the position. If it kept looking at PlayerTime, Ctrl would be refused whenever the player stood past the end, even though position 0 has nothing to do with that. So the comparison uses startPosition. With a total of 60500 and the player at 60800, all clicks are refused today; afterwards the plain click is still refused, Ctrl is accepted at 0, and Shift is accepted at 60000. With the player at 61250, Shift gives 61000, which is still greater than 60500, and it is refused with the same message. The operator stays a strict greater-than, so a position equal to the total is still allowed.

There is a side benefit in holding the position in a local. Today PlayerTime is read once for the check and again for the assignment, and if the player is running, the second value can probably be later than the one that was checked. With a single read, the value that passes the check is the value that is stored. For a plain click on a paused player this makes no difference.

I let the local take its type from PlayerTime through var, because StartPosition already accepts that type directly. Both alternative results, the literal 0 and the int product, go into it without a further conversion. The cast to int only cuts off the fraction of a second count, so its range is no concern for any realistic timeline. The 1000 gets a name, MillisecondsPerSecond, since it appears twice in one expression.

Compatibility is simple. The timeline view model creates this header with the view handler, the project, the command processor and the play control, and none of that changes, since everything new is private. The only behaviour that differs on purpose is a click with exactly Ctrl or exactly Shift held, which today acts like a plain one. The opening comment and the one above StartPosition both say that the player's current time is used, so they have to be reworded to stay true.

A test should pin the mapping first: None gives the current time, Control the head, Shift the second start, and Control with Shift the current time again. Then come the positions: 12345 giving 12345, 0 and 12000 for the three placements. Finally it should cover the boundary, with 60800 against a total of 60500 refused for a plain click and accepted for the other two. Since the handler reads the live keyboard and opens message boxes, checking by hand is probably the practical route for the handler itself; the mapping takes its modifiers as an argument, so it can be lifted out and tested later if that is wanted.

@@ -1,7 +1,9 @@
 /*
  * Provides the header of the capture track. Its add button places the capture currently selected
- * in the view handler at the player's current time. It checks in turn that a source exists, that
- * the player time is within the total duration and that a capture is selected. At the first failed
+ * in the view handler at the player's current time. With only Ctrl held it uses the head of the
+ * timeline instead, and with only Shift held the start of the second the player stands in. It
+ * checks in turn that a source exists, that the position to be used is within the total duration
+ * and that a capture is selected. At the first failed
  * check it shows an error and stops. The new command goes through the shared command processor. A
  * mouse-down on the header raises SelectTimeLineCompleted unless the header's background is the
  * Aqua brush.
@@ -25,6 +27,11 @@
     /// TimeLineCaptureHeader.xaml の相互作用ロジック
     /// タイムラインキャプチャーコントローラ
     /// </summary>
+    /// <remarks>
+    /// 追加ボタンは通常、プレイヤーの現在時間にキャプチャーを配置する。
+    /// Ctrlキーを押しながらクリックするとタイムラインの先頭に、
+    /// Shiftキーを押しながらクリックすると現在の秒の先頭に配置する。
+    /// </remarks>
     public partial class TimeLineCaptureHeader : UserControl, ITimeLineHeader
     {
         private readonly IUiCommandProcessor _commandProcessor;
@@ -32,6 +39,29 @@
         private readonly IVideoProject _project;
         private readonly IAuthorViewHandler _viewHandler;
 
+        private const int MillisecondsPerSecond = 1000;
+
+        /// <summary>
+        /// キャプチャーの配置方法
+        /// </summary>
+        private enum CapturePlacement
+        {
+            /// <summary>
+            /// プレイヤーの現在時間
+            /// </summary>
+            PlayerTime,
+
+            /// <summary>
+            /// タイムラインの先頭
+            /// </summary>
+            TimeLineHead,
+
+            /// <summary>
+            /// プレイヤーの現在時間を秒単位に切り捨てた位置
+            /// </summary>
+            SecondStart
+        }
+
         public TimeLineCaptureHeader(IAuthorViewHandler viewHandler, IVideoProject project,
                                 IUiCommandProcessor commandProcessor, IPlayControl playControl)
         {
@@ -66,8 +96,22 @@
                 return;
             }
 
-            //プレイヤーの時間が総再生時間を超えていないか
-            if (_playControl.PlayerTime > ts.TotalMilliseconds)
+            // The player time is read once, so the position that is checked is also the one that is
+            // stored.
+            var startPosition = _playControl.PlayerTime;
+            switch (GetCapturePlacement(Keyboard.Modifiers))
+            {
+                case CapturePlacement.TimeLineHead:
+                    startPosition = 0;
+                    break;
+                case CapturePlacement.SecondStart:
+                    // The cast drops the fraction, so the position never lies after the player.
+                    startPosition = (int)(startPosition / MillisecondsPerSecond) * MillisecondsPerSecond;
+                    break;
+            }
+
+            //配置位置が総再生時間を超えていないか
+            if (startPosition > ts.TotalMilliseconds)
             {
                 MessageBox.Show(string.Format(Properties.Resources.MSG_TIMEINDEX_SET_ERROR, ts.ToString(@"h\:mm\:ss")), Properties.Resources.TITLE_MSG
                                 , MessageBoxButton.OK, MessageBoxImage.Error);
@@ -77,11 +121,11 @@
             //キャプチャーが登録されているか
             if (_viewHandler.CurrentCapture != null)
             {
-                // StartPosition is the player's current time, so the command is placed where
-                // playback stands.
+                // StartPosition is the position chosen above: where playback stands, unless a
+                // modifier key asked for another place.
                 var captureCommand = new CaptureCommand(_project.VoiceImageData.NextCommandId,
                                                         _viewHandler.CurrentCapture.CaptureId);
-                captureCommand.StartPosition = _playControl.PlayerTime;
+                captureCommand.StartPosition = startPosition;
 
                 IUiCommand uiCommand = new AddCaptureCommandUiCommand(_project, captureCommand);
 
@@ -97,6 +141,24 @@
         #endregion
 
         #region プライベートメソッド
+
+        /// <summary>
+        /// 修飾キーからキャプチャーの配置方法を決定する
+        /// </summary>
+        private static CapturePlacement GetCapturePlacement(ModifierKeys modifiers)
+        {
+            // Only a single key counts. Combinations such as Ctrl+Shift are ambiguous and keep the
+            // ordinary placement.
+            switch (modifiers)
+            {
+                case ModifierKeys.Control:
+                    return CapturePlacement.TimeLineHead;
+                case ModifierKeys.Shift:
+                    return CapturePlacement.SecondStart;
+                default:
+                    return CapturePlacement.PlayerTime;
+            }
+        }
 
         private void DoCommand(IUiCommand command)
         {
